When a row of matrix pictures is reused from one form to the next, the reduced touch area meant for forms SetD_1 through SetE_1 stays on the pictures afterwards. A later form outside that range then inherits it, so how much of a picture responds to a pointer depends on which forms were shown before.

Each form should get the touch area that belongs to it, whatever the row displayed earlier. SetD_1 through SetE_1 keep their present reduced area, and every other form goes back to the area the slot's picture started with, including any that was set up in a prefab.

SetImage writes raycastPadding in one case only: when formNumber lies between SetD_1 and SetE_1 inclusive, it sets 85 on all four sides. For any other form it goes straight on to the sprite, type and preserveAspect and never touches the padding. That is harmless for a slot that has never shown one of those forms. For a slot that has, the 85 stays on the Image, because nothing in the method ever puts the earlier value back. The existing comment even says that other forms leave the slot's current padding unchanged, which is accurate, and is exactly the trouble.

Slots do outlive a single form. When a row shrinks, only children past slotCount are destroyed, so the first slotCount of them carry on with whatever state they have. The engine also shows and hides problemRows and answerRows by calling SetActive on the row objects, which fits rows that live on across displays. I therefore take reuse of an Image across forms as the normal case, though the exact order in which the engine runs its forms still has to be checked.

Take a picture that starts with a padding of (0, 0, 0, 0) and measures 200 by 200 units. Under the present lines, SetImage with SetD_1 gives it (85, 85, 85, 85), which leaves a 30 by 30 area in the middle that the Image itself accepts as a hit. If the same slot then gets a sprite for a form declared after SetE_1, the condition is false and the padding is still (85, 85, 85, 85). With the new lines the first call gives the same (85, 85, 85, 85), and the second gives (0, 0, 0, 0), so the full 200 by 200 area responds again. Whether a background graphic also catches pointers there depends on how the slot is set up, but the picture's own area should not depend on history either way.

The shortest remedy would be an else branch that writes zero. I don't want that, because a slot can come from a prefab, and a prefab may well carry a padding somebody chose by hand. Today such a slot keeps its own value until a form in the range overwrites it, and forcing zero would change it on the very first ordinary form. If the picture starts at (10, 10, 10, 10), a form outside the range leaves (10, 10, 10, 10) today. With the new lines it still does, and it returns to that value after a SetD_1 form instead of staying at 85.

So the row has to remember what each picture started with. I keep that in builtPaddings, a dictionary keyed by the slot's GameObject, and fill it in GetRaycastPadding the first time a slot is given an image. SetImage is the only writer of the padding I know of in this row, so reading it just before the first write captures the untouched value. Reading it at that point also asks nothing new of a prefab: SetImage already needs the MatrixImage and its image there, whereas reading it as soon as the slot is created would need them earlier.

The range check moves into GetRaycastPadding with its bounds as they are, including the reliance on enum declaration order, and SetImage assigns the result on every call. It has to be unconditional, since a write that happens only for some forms is what lets the old value survive. The sprite, the Simple type and preserveAspect being false are set as before, as is the slot bounds check around them. Since the method now uses the picture five times, I hold it in a local instead of looking the component up for each property.

The dictionary must not outlast the slots. Where shrinking takes an object out of imageSlots, I drop its entry from builtPaddings too, before Destroy is called. Otherwise a row that shrinks and grows repeatedly would gather keys for destroyed objects. A replacement slot is a different GameObject, so it gets its own entry when it first receives an image and cannot pick up a value from the one it replaces.

A test should use one slot throughout and give its picture a nonzero starting padding, because a zero start would not tell restoring apart from clearing. It should set an image for a form outside the range and expect the starting value, then for SetD_1 and for SetE_1 and expect 85 on every side, then for an outside form again and expect the starting value back. Running two in-range forms in a row before leaving the range is worth including, since it shows that the remembered value is taken once and not overwritten with 85.

@@ -8,6 +8,9 @@
     {
         List<GameObject> imageSlots = new List<GameObject>();
         readonly private Color bgColor = new Color(.5f, .5f, .5f, 1f);
+
+        // The raycast padding each slot's picture had before any form changed it, keyed by slot.
+        readonly private Dictionary<GameObject, Vector4> builtPaddings = new Dictionary<GameObject, Vector4>();
 
         /// <summary>
         /// Button slots come from the prefab, which must carry a MatrixImage with its background
@@ -53,6 +56,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives the raycast padding a slot's picture needs for a form: a fixed inset for SetD_1
+        /// through SetE_1, and the padding the picture started with for every other form.
+        /// </summary>
+        Vector4 GetRaycastPadding(GameObject item, Image picture, MatrixReasoningEngine.ProblemSet formNumber)
+        {
+            // Noted once, before the first form can overwrite it, so that a padding set up in the
+            // prefab can be restored later.
+            if (!builtPaddings.TryGetValue(item, out Vector4 builtPadding))
+            {
+                builtPadding = picture.raycastPadding;
+                builtPaddings.Add(item, builtPadding);
+            }
+
+            // This compares by enum declaration order, so every ProblemSet declared from
+            // SetD_1 through SetE_1 gets the inset.
+            if (formNumber >= MatrixReasoningEngine.ProblemSet.SetD_1 && formNumber <= MatrixReasoningEngine.ProblemSet.SetE_1)
+            {
+                var padding = 85;
+                return new Vector4(padding, padding, padding, padding);
+            }
+
+            return builtPadding;
+        }
+
         public void PrepareSlots(int id, int slotCount, bool buttonSlots, GameObject matrixButtonPrefab, 
             CoreTutorial.GeneralTutorialSceneObjectSource tutorialSceneObjectSource, string tutorialSceneObjectKey)
         {
@@ -88,6 +116,7 @@
                     if (++diffCount > slotCount)
                     {
                         imageSlots.Remove(t.gameObject);
+                        builtPaddings.Remove(t.gameObject);
                         Destroy(t.gameObject);
                     }
                 }
@@ -98,18 +127,15 @@
         {
             if (slot < imageSlots.Count)
             {
-                var padding = 85;
-                // This compares by enum declaration order, so every ProblemSet declared from
-                // SetD_1 through SetE_1 gets the padding. Other forms leave the slot's current
-                // padding unchanged.
-                if (formNumber >= MatrixReasoningEngine.ProblemSet.SetD_1 && formNumber <= MatrixReasoningEngine.ProblemSet.SetE_1)
-                {
-                    imageSlots[slot].GetComponent<MatrixImage>().image.raycastPadding = new Vector4(padding, padding, padding, padding);
-                }
-
-                imageSlots[slot].GetComponent<MatrixImage>().image.sprite = image;
-                imageSlots[slot].GetComponent<MatrixImage>().image.type = Image.Type.Simple;
-                imageSlots[slot].GetComponent<MatrixImage>().image.preserveAspect = false;
+                var item = imageSlots[slot];
+                var picture = item.GetComponent<MatrixImage>().image;
+
+                // Assigned for every form, so a reused slot never keeps the padding of an earlier one.
+                picture.raycastPadding = GetRaycastPadding(item, picture, formNumber);
+
+                picture.sprite = image;
+                picture.type = Image.Type.Simple;
+                picture.preserveAspect = false;
             }
             else
             {
